Some settings on the node helper only make sense as a group, yet callers must write each one separately. Setting a merge tolerance leaves merging off, and setting a render diameter leaves the override off, so it is easy to set a value that is stored but not switched on. Placing or shifting a node takes a separate write for every axis.

Callers should be able to do each of these in one call: place a node, shift it by an offset, merge with a given tolerance, and override rendering with a given diameter. An unusable tolerance or diameter should be refused with nothing written. The existing properties must behave as they do now.

The helper is a thin typed layer over one node element. The comments beside the properties already spell out the awkward part. MergeNode is a boolean, MergeTollerance is a separate double, and the tolerance can be set while MergeNode is false. The same holds for OverrideRendering and NodeRenderDiam: setting the diameter does not switch the override on. The three coordinates are likewise described as independent doubles.

That independence suits single properties, which are tagged with category and description attributes and probably end up in a property editor. It suits code less well. A caller who assigns 0.5 to MergeTollerance on a node whose MergeNode is false ends up with 0.5 stored and MergeNode still false. Nothing fails, so the missing second assignment only shows up later, as a node that does not carry the setting the caller had in mind.

One way out is to let the setters do more, so that writing the tolerance also turns MergeNode on. I reject that. Existing code may store a tolerance in advance and leave merging off on purpose, and the comments document that this works. Changing it would alter results for callers who pass exactly what they pass today. The setters therefore stay as they are, and the combined behaviour gets its own entry points.

I make those entry points methods rather than properties. A further property on this class could turn up as another row wherever the existing ones are displayed, and it would need a matching key on the element to fit the rule that the key equals the property name. A method avoids both problems. It can assign the existing properties, so each key string stays in the one place where it already lives and the stored data keeps its shape.

For position I want two operations. SetCoordinates takes three doubles and assigns CoordinateX, CoordinateY and CoordinateZ in that order. MoveBy takes three offsets, adds each to the current value of its axis and passes the sums to SetCoordinates. With a node at 10, 2, 4, raising it by 1.5 along Z today means reading CoordinateZ, adding and writing back by hand. MoveBy(0, 0, 1.5) leaves it at 10, 2, 5.5. All three sums are worked out before the first write, because they are arguments to the call.

For merging, EnableMerge takes the tolerance, writes it and then sets MergeNode to true. On the node from before, EnableMerge(0.5) gives a tolerance of 0.5 and a flag that is true. EnableRenderOverride does the same for the diameter and OverrideRendering. Starting with the override off, assigning 0.25 to NodeRenderDiam stores 0.25 and leaves the flag false, while EnableRenderOverride(0.25) stores 0.25 and turns the flag on.

The order of the two writes matters a little. If the flag went first, there would be a moment when it is newly on beside the previous tolerance or diameter, and a failure on the second write would leave the node that way. Writing the number first means the worst outcome of a failure in between is a stored value with the flag untouched, a state the properties already permit. This is not a transaction, and I do not want to claim that it is one.

The NodeRenderDiam setter hands any double, negatives included, to SetValue unchanged. I keep that, but the two enabling methods should be stricter, since their purpose is to put the value into effect. A negative tolerance has no sensible meaning as a distance, and a diameter of zero or less describes nothing to draw. NaN and the infinities are equally useless for both. These inputs raise ArgumentOutOfRangeException before anything is written, so EnableMerge(-1) leaves both the tolerance and the flag as they were.

The bounds differ on purpose. Zero is accepted as a tolerance, because it can reasonably mean that only coinciding nodes count, while zero is refused as a diameter. NaN needs its own test, since comparing it with zero using less-than or less-than-or-equal yields false and would let it through. I put no such check on the coordinates: negative positions are ordinary, no flag depends on them, and passing them on unchanged matches how the class treats its numbers elsewhere.

I leave out matching methods for switching off. Assigning false to MergeNode or OverrideRendering already does that in one statement, with no second value to forget. I also do not derive the render diameter from the node radius, tempting as it looks, because that would rest on both values sharing a unit, which I would have to check first.

Some comments have to follow. The one in MergeNode says the helper keeps no link between the flag and the tolerance, which stops being accurate once a method ties them together, so it should speak of the properties only. The notes in CoordinateX and OverrideRendering stay true but should point to the combined calls, since that is where a reader learns about the independence. The summary at the top of the file should mention the methods, and that they store nothing in the helper either. Helper.GetHelper builds this class through its one-argument constructor, which I do not touch, so every caller going through it gains the methods without changing anything.

Tests should pin down both sides. For the new calls: all three coordinates land on the right axis when given distinct values, an offset accumulates over two moves, and each enabling call stores its number and turns its flag on. For refusals: -1, NaN and positive infinity throw for both, zero throws only for the diameter, and a second read shows the number and the flag unchanged. For compatibility: assigning MergeTollerance or NodeRenderDiam alone still leaves the corresponding flag false.

@@ -4,7 +4,9 @@
  * helper itself. Strings cover Name and Description, booleans cover MergeNode and
  * OverrideRendering, and doubles cover the coordinates and the size, strength, tolerance and
  * diameter values. Category attributes place the properties in Standard, Parameters, Merge Nodes
- * and Rendering groups.
+ * and Rendering groups. Methods write values that belong together in one call: the three
+ * coordinates, the merge flag with its tolerance, and the rendering override with its diameter.
+ * They go through the same properties and hold nothing in the helper either.
  */
 namespace PPL_Plugin_Helper
 {
@@ -89,6 +91,7 @@
             {
                 // CoordinateX, CoordinateY and CoordinateZ are three independent doubles. The
                 // junction-node helper has X, Z and A, whereas this class covers all three axes.
+                // SetCoordinates and MoveBy write the three together.
                 return cElement.GetValueDouble("CoordinateX");
             }
             set
@@ -129,6 +132,32 @@
             {
                 cElement.SetValue("CoordinateZ", value);
             }
+        }
+
+        /// <summary>
+        /// Writes all three coordinates in one call.
+        /// </summary>
+        /// <param name="pX">new CoordinateX</param>
+        /// <param name="pY">new CoordinateY</param>
+        /// <param name="pZ">new CoordinateZ</param>
+        public void SetCoordinates(double pX, double pY, double pZ)
+        {
+            // The values are handed on unchecked, as in the single properties.
+            CoordinateX = pX;
+            CoordinateY = pY;
+            CoordinateZ = pZ;
+        }
+
+        /// <summary>
+        /// Shifts the node from its present coordinates by the given offsets.
+        /// </summary>
+        /// <param name="pDeltaX">offset added to CoordinateX</param>
+        /// <param name="pDeltaY">offset added to CoordinateY</param>
+        /// <param name="pDeltaZ">offset added to CoordinateZ</param>
+        public void MoveBy(double pDeltaX, double pDeltaY, double pDeltaZ)
+        {
+            // All three sums are formed before the first coordinate is written.
+            SetCoordinates(CoordinateX + pDeltaX, CoordinateY + pDeltaY, CoordinateZ + pDeltaZ);
         }
 
         /// <summary>
@@ -178,8 +207,9 @@
         {
             get
             {
-                // MergeNode is a boolean and MergeTollerance a separate double. The helper keeps
-                // no link between them, so the tolerance can be set while MergeNode is false.
+                // MergeNode is a boolean and MergeTollerance a separate double. The properties
+                // are not linked, so the tolerance can be set while MergeNode is false.
+                // EnableMerge sets both.
                 return cElement.GetValueBoolean("MergeNode");
             }
             set
@@ -207,6 +237,24 @@
         }
 
         /// <summary>
+        /// Sets the merge tolerance and switches MergeNode on in one call.
+        /// </summary>
+        /// <param name="pTollerance">new MergeTollerance, finite and not negative</param>
+        public void EnableMerge(double pTollerance)
+        {
+            // Checked before the first write, so a refused value leaves the node as it was.
+            if (double.IsNaN(pTollerance) || double.IsInfinity(pTollerance) || pTollerance < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("pTollerance", pTollerance,
+                    "The tolerance must be a finite number that is not negative.");
+            }
+
+            // The tolerance goes first, so MergeNode is not switched on beside the old one.
+            MergeTollerance = pTollerance;
+            MergeNode = true;
+        }
+
+        /// <summary>
         /// OverrideRendering
         /// </summary>
         [System.ComponentModel.DescriptionAttribute("OverrideRendering")]
@@ -216,7 +264,7 @@
             get
             {
                 // OverrideRendering and NodeRenderDiam are independent. Setting the diameter does
-                // not switch OverrideRendering on.
+                // not switch OverrideRendering on. EnableRenderOverride sets both.
                 return cElement.GetValueBoolean("OverrideRendering");
             }
             set
@@ -243,5 +291,23 @@
                 cElement.SetValue("NodeRenderDiam", value);
             }
         }
+
+        /// <summary>
+        /// Sets the render diameter and switches OverrideRendering on in one call.
+        /// </summary>
+        /// <param name="pDiameter">new NodeRenderDiam, finite and greater than zero</param>
+        public void EnableRenderOverride(double pDiameter)
+        {
+            // Checked before the first write, so a refused value leaves the node as it was.
+            if (double.IsNaN(pDiameter) || double.IsInfinity(pDiameter) || pDiameter <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("pDiameter", pDiameter,
+                    "The diameter must be a finite number greater than zero.");
+            }
+
+            // The diameter goes first, so the override is not switched on beside the old one.
+            NodeRenderDiam = pDiameter;
+            OverrideRendering = true;
+        }
     }
 }
